The car configuration tests ask the customisation confirm popup to appear with a picked but unapplied colour, yet both times they answer it with Discard. Apply is only checked for being shown, so a popup whose Apply does nothing, or charges again for an owned colour, would pass. Please cover the Apply answer, reached through Next and through the back key: the picked colour must end up on the car at no further cost. The Discard answers should also be pinned fully: no Soft spent after the first, and grey still selected after the second.

The header says these tests cover buying, applying and leaving with a paint colour. In the paint walk, the popup B22_CustomizationConfirm comes up, the test asserts that its Apply button is shown, and then it taps Discard. Further down, the back key brings the same popup up again, and once more the answer is Discard. So the applying part of the promise rests on a button being visible, not on what it does.

That matters because Apply is the answer that writes to the car data. If its handler were unwired, or if it ran the purchase path again instead of merely selecting an owned colour, the present lines would not notice. The Discard side has smaller holes too. After the first Discard only the selected colour is compared with grey, not the Soft balance. After the second Discard nothing about the colour is asserted at all; the walk goes straight on to Next and checks that A03_ModeSelectionZones is reached.

I want a separate case for Apply instead of stretching the existing walk. That walk needs grey to stay selected through both Discards, and applying the stock colour in the middle would change the state its later steps depend on. A fresh boot with its own short setup keeps each failure readable. The setup goes into a helper beside ToCarConfig, ToUnappliedStockColour, which buys grey, picks the owned stock colour again and stops there, so the case itself starts at the question being asked.

Next and the back key probably reach the popup through different handlers, so Apply should be checked from both. The two runs differ only in how the popup is opened, which makes a Theory with a bool a better fit than two near-identical facts. The back key branch presses Escape and then calls Frames, as the existing walk does before looking at the popup; Next needs only a tap.

The expected colour needs some care. I do not want to hard-code an enum member for the stock paint, so the helper reads SelectedCarColor before the purchase and returns it. This assumes that the car data starts out holding the stock colour, which is probably so but has to be confirmed by running the case. If the starting value were grey, comparing against it after Apply would prove nothing, so the case first asserts that the two differ. The helper also asserts that grey is selected after buying, so a failed purchase shows up there and not as a confusing failure later.

Take an Apply button that closes the popup and does nothing else. Under the present lines Apply is shown, Discard is tapped, SelectedCarColor is GREY and everything passes. Under the new case the helper leaves GREY selected, Apply is tapped, SelectedCarColor is still GREY, and the comparison with the stock colour fails for both values of withBackKey, as it should.

Now take an Apply or Discard that spends Soft. The header gives a starting balance of 1000, and buying grey should leave 500. If Discard wrongly took a further 100, the present assertion after it would still see GREY and pass, while the added balance check would find 400 where it expects 500. The same check after Apply catches an owned colour being charged a second time. Likewise, if the Discard that follows Escape wrongly applied the stock colour, the present lines would carry on to Next, whereas the added comparison with GREY stops right there.

I deliberately leave out which screen is current after Apply. Discard appears to stay on the car configuration, since the walk picks a colour again straight after it, but Apply may behave differently and I would be guessing. The button's name comes from the path already used in the Shown check, and I expect Tap to find it the way it finds Discard; that too needs a run to confirm. The header gets a few words about both answers so that it matches what the tests do.

@@ -1,9 +1,9 @@
 /*
  * Walks the car configuration screen from a fresh boot: upgrading power and handling with Soft,
- * then buying, applying and leaving with a paint colour. ToCarConfig boots to the garage and taps
- * Next once, so each test starts on C03_CarConfig with the starting Soft balance, which the garage
- * tests show is 1000. Results are checked on the current slot's car data, on the wallet and on the
- * screen's labels.
+ * then buying, applying and leaving with a paint colour, answering the confirm popup both ways.
+ * ToCarConfig boots to the garage and taps Next once, so each test starts on C03_CarConfig with the
+ * starting Soft balance, which the garage tests show is 1000. Results are checked on the current
+ * slot's car data, on the wallet and on the screen's labels.
  */
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
 using DRATAVIO.ECDS2017.SaveGame.Data;
@@ -20,6 +20,22 @@
             BootToGarage();
             Tap("Next");
             Assert.Equal(WindowId.C03_CarConfig, Current);
+        }
+
+        /// <summary>
+        /// Buys the grey paint, then picks the owned stock colour and leaves it unapplied.
+        /// Returns the stock colour
+        /// </summary>
+        private CarColorType ToUnappliedStockColour()
+        {
+            ToCarConfig();
+            CarColorType stock = Slot.CurrentCarData.SelectedCarColor;
+            Tap("WorkshopTab");
+            Tap("CarColor(Clone)");
+            Tap("BuyPaintButton");
+            Assert.Equal(CarColorType.GREY, Slot.CurrentCarData.SelectedCarColor);
+            Tap("CarColor(Clone)");
+            return stock;
         }
 
         [Fact]
@@ -76,7 +92,8 @@
             Assert.Equal(WindowId.B22_CustomizationConfirm, Windows.CurrentPopup.WindowId);
             Assert.True(Shown("B22_CustomizationConfirm/Apply"));
             Tap("Discard");
-            // Discarding keeps the bought grey colour.
+            // Discarding spends nothing and keeps the bought grey colour.
+            Assert.Equal("500", Wallet.GetDisplayQuantityOfCurrency(ECDS2017Wallet.SOFT_CURRENCY_TOKEN));
             Assert.Equal(CarColorType.GREY, Slot.CurrentCarData.SelectedCarColor);
             // the back key asks too
             Tap("CarColor(Clone)");
@@ -85,9 +102,34 @@
             Frames();
             Assert.Equal(WindowId.B22_CustomizationConfirm, Windows.CurrentPopup.WindowId);
             Tap("Discard");
+            Assert.Equal(CarColorType.GREY, Slot.CurrentCarData.SelectedCarColor);
             // With nothing pending, Next now leaves for the zone selection screen.
             Tap("Next");
             Assert.Equal(WindowId.A03_ModeSelectionZones, Current);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Applying_from_the_confirm_popup_puts_the_picked_colour_on(bool withBackKey)
+        {
+            CarColorType stock = ToUnappliedStockColour();
+            // Grey is selected at this point, so a grey stock colour would prove nothing below.
+            Assert.NotEqual(CarColorType.GREY, stock);
+            if (withBackKey)
+            {
+                Input.PressKey(KeyCode.Escape);
+                Frames();
+            }
+            else
+            {
+                Tap("Next");
+            }
+            Assert.Equal(WindowId.B22_CustomizationConfirm, Windows.CurrentPopup.WindowId);
+            Tap("Apply");
+            Assert.Equal(stock, Slot.CurrentCarData.SelectedCarColor);
+            // The stock colour is owned, so Soft stays at the 500 left by buying grey.
+            Assert.Equal("500", Wallet.GetDisplayQuantityOfCurrency(ECDS2017Wallet.SOFT_CURRENCY_TOKEN));
+        }
     }
 }
